Building a validation email operation writes the session's application id into the caller's own request whenever that request has none. The caller's object is altered without notice. If it is reused after the session configuration changes, the old id looks like one the caller chose and goes out again. Callers should be able to ask for their request to be left as they made it, while the email is still sent with the id from the session configuration. This must be opt-in: existing callers keep today's behaviour, and an id set by the caller still wins.

The constructor stores the reference it is given and, when AppId on that object is null or empty, assigns Session.ApiConfiguration.FulcrumExpectedAppId straight onto it. The stored object is the caller's, not a copy, so building an operation has a side effect on something the caller still holds. GetDataStreamToSend then simply serializes that same object, which is why the id has to be on it by then.

The side effect matters because of the very check that guards it. An empty AppId means "use the session's", but after the first operation is built that meaning is gone. Take a request with a null AppId and a session whose expected id is "app-one". Today the request holds "app-one" as soon as the constructor returns. If the configuration later says "app-two" and the same request goes into a second operation, the check finds a non-empty value, treats it as the caller's choice and sends "app-one". With the new option on, the request reads null again after each serialization, the first operation sends "app-one" and the second sends "app-two".

I make this a second constructor with a leaveRequestUnchanged flag, not a new default. Somebody may read AppId back from the request after building the operation, and that has to keep working. The existing constructor passes false and ends up in the same body, so its check and assignment are what they are now. A separate overload, as opposed to an optional parameter on the existing signature, also keeps already compiled callers binding to the constructor they know.

Copying the request would be the obvious way to protect it, but that means knowing every property of SendValidationEmailRequest and keeping the copy in step as the type grows. Filling AppId only while the stream is produced needs nothing beyond the property and the GetSerializedStream call already used here. The previous value goes back in a finally block, so a serialization failure does not leave the session's id behind. This relies on GetSerializedStream doing its work before it returns; the name suggests that it does, but a stream that reads the object lazily would miss the id, so it still has to be checked.

With the flag on, I read the session id in the constructor, the same moment as today, so an operation does not change its application between being built and being sent. I read it even if the request already has an AppId, and decide at serialization whether it is needed. That way a caller who sets AppId late still wins, and one who clears it late still gets the session's value. If the session has no id at all, the held value is null and the request is serialized exactly as it stands.

Sharing one request between operations is the use this option invites, so two of them could serialize it at the same time. Without protection, one could see the other's temporary id and take it for the caller's. A lock on the request around the fill, the serialization and the restore prevents that between operations built with the flag. It does not stop unrelated code from reading AppId in that short window, and I accept that, since the caller owns the object.

Tests should pin the flagged case with both a null and an empty AppId: the stream carries the session's id, and the property afterwards holds the exact original value, not merely something empty. A request with AppId "mine" should send "mine" and still hold it. Calling GetDataStreamToSend twice should give the same id both times, since the data is serialized again on each call. One more test should confirm that the one-argument constructor still writes the session's id onto the request, and another that two flagged operations built under different configurations each send their own id.

@@ -13,10 +13,25 @@
         //Stores the item to send
         private SendValidationEmailRequest _sendValidationEmailRequest;
 
+        //Stores the AppId to use only while serializing, null when the request is sent as it stands
+        private string _appIdForSerialization;
+
         /// <summary>
         /// This operation will send an email to the specified email address to validate it
         /// </summary>
         public PostSendValidationEmail(SendValidationEmailRequest sendValidationEmailRequest) :
+            this(sendValidationEmailRequest, false)
+        {
+        }
+
+        /// <summary>
+        /// This operation will send an email to the specified email address to validate it
+        /// </summary>
+        /// <param name="sendValidationEmailRequest">The request to send.</param>
+        /// <param name="leaveRequestUnchanged">True to send the AppId of the session configuration
+        /// without storing it on a request that has none; false to store it there.</param>
+        public PostSendValidationEmail(SendValidationEmailRequest sendValidationEmailRequest,
+            bool leaveRequestUnchanged) :
             base(Endpoints.accountmanager)
         {
             // Ensure that we were passed a request to send.
@@ -26,8 +41,12 @@
             // Store the given parameters.
             _sendValidationEmailRequest = sendValidationEmailRequest;
 
-            // Set the ApplicationId property on the SendValidationEmailRequest object using the given parameters.
-            if (string.IsNullOrEmpty(_sendValidationEmailRequest.AppId))
+            if (leaveRequestUnchanged)
+            {
+                // Hold the AppId back until the request is serialized.
+                _appIdForSerialization = Session.ApiConfiguration.FulcrumExpectedAppId;
+            }
+            else if (string.IsNullOrEmpty(_sendValidationEmailRequest.AppId))
             {
                 // An AppId set by the caller is kept. Only a null or empty one is filled from the
                 // session configuration.
@@ -50,7 +69,25 @@
         {
             // The request, including any AppId filled in by the constructor, is serialized again
             // on each call.
-            return _sendValidationEmailRequest.GetSerializedStream();
+            if (_appIdForSerialization == null)
+                return _sendValidationEmailRequest.GetSerializedStream();
+
+            // Operations may share one request, so only one at a time may fill in its AppId.
+            lock (_sendValidationEmailRequest)
+            {
+                string callerAppId = _sendValidationEmailRequest.AppId;
+                try
+                {
+                    if (string.IsNullOrEmpty(callerAppId))
+                        _sendValidationEmailRequest.AppId = _appIdForSerialization;
+
+                    return _sendValidationEmailRequest.GetSerializedStream();
+                }
+                finally
+                {
+                    _sendValidationEmailRequest.AppId = callerAppId;
+                }
+            }
         }
 
         /// <summary>
